The input reminder shows its icons out of order and swaps them abruptly. The first icon is skipped when the reminder first appears, and a switch between keyboard and controller lands in the middle of the other set. Players can miss the start of a prompt meant to be read in sequence.

Each fresh appearance and each change of input should begin at the first icon for its full time. Successive icons should blend briefly, with a length adjustable in the inspector. While the current input has no icons, nothing should be shown. Reactivating during fade-out should carry on the running sequence.

The reminder cycles through one of two texture lists, chosen by `Explorer.CurrentInput`, with a single index `CurrIcon` and a single deadline `MaxTimeHolder`. `IconSwitcherM` moves the index whenever `Time.time > MaxTimeHolder`, and `RafaGUI` draws whatever that index gives in the list for the current input. Neither `ActivateM` nor a change of input touches the index or the deadline, and that is where the ordering trouble comes from.

Take a first activation at time 10, with `PerIconTime` at 1 and three keyboard textures. `CurrIcon` is 0 and `MaxTimeHolder` is still 0. The first pass through `IconSwitcherM` sees 10 > 0, finds that 0 is not at least 2, and advances to 1. The header says icons are advanced before `RafaGUI` is called, so the first thing drawn is index 1. The player sees 1, 2 and only then 0. Later appearances open on whatever follows the place where the last one stopped, because the old deadline has normally passed by then.

The input switch has a related fault. Suppose the controller list has three textures, the keyboard list has two, and `CurrIcon` is 2 when the player touches the keyboard. The modulo in `RafaGUI` gives 2 % 2, so index 0 is drawn for whatever is left of the controller icon's time. At the deadline, 2 is at least 1, so the index wraps to 0 and the same texture stays for another full period. The modulo keeps the access legal, but it does not make the sequence right.

The fix for both is to treat a start of the sequence as an event of its own. A flag, `RestartCycle`, tells the switcher that nothing is on screen yet, and `ShownInput` records which input the visible icon belongs to. If the flag is set, or the input differs from `ShownInput`, the switcher shows index 0 and gives it a fresh deadline. In the first example index 0 is drawn at 10 with a deadline of 11, and index 1 follows. In the second, keyboard index 0 gets one full period and then index 1 comes up.

I could simply zero `CurrIcon` and `MaxTimeHolder` in `ActivateM`, but a zero deadline is exactly what causes the skip, and it would do nothing for a switch of input. Setting the deadline there as well would still leave the input case unsolved. Deciding in `IconSwitcherM` keeps both starts in one place, where the current input is already being read.

`ActivateM` accepts calls from two states, inactive and fading out, and they deserve different treatment. From inactive the icon is gone, so the sequence should start over. From fading out the icon is still partly visible and its alpha is reused, so jumping back to the first icon would look like a glitch. I set `RestartCycle` only when the state is `Inactive`. The sound and the move to `FadingIn` stay as they are for both.

For the blend I need the outgoing icon on screen alongside the incoming one. `DrawTextureM` is called with a hash that identifies the entry, so a second simultaneous texture needs a second hash. The incoming icon keeps `IconDrawingHash`, and the outgoing one uses `OutgoingIconDrawingHash` at the same `Depther` and rectangle. I expect the draw manager to accept two entries at one depth, but that still has to be checked in the running game.

Each of the two gets a share of the reminder's own alpha: `BlendProgress` for the incoming icon and the remainder for the outgoing one. With `IconBlendTime` at 0.25 and a frame of 0.05 seconds, the first blended frame draws them at 0.2 and 0.8 of `Colort.a`, and the blend is over after about five frames. Multiplying by `Colort.a` means a blend during fade-in or fade-out still respects the overall fade. The alternative of keeping the old icon opaque underneath would make it pop away at the end wherever the two shapes differ.

The blend time is a public field beside `PerIconTime`, so it can be tuned in the inspector, and its initialiser gives existing scene objects a quarter of a second. A value longer than `PerIconTime` would never finish before the next change, so I cap it at `PerIconTime`. Zero or less completes the blend in the same frame in which the icon changes, which gives back the hard switch for anyone who prefers it.

Some changes should not blend at all. A list with one texture goes from index 0 to index 0, and blending a texture into itself would only make it dip in brightness every period. `ShowIconM` therefore compares the next texture with `ShownTexture` and starts a blend only when they differ. A fresh appearance skips it too, since otherwise the last icon of the previous appearance would ghost in under the first. If the input changes in the middle of a blend, the half-arrived icon becomes the outgoing one and briefly jumps to a larger share; I accept that rather than track three textures.

Then there is an input with nothing to show. The two switches in the present code have no default branch, so for any other input value no new draw is submitted, and an entry drawn earlier probably just lingers. An empty list for a handled input fails on the modulo by zero. `CurrentIconsM` folds both cases into null. `RafaGUI` then clears what it has drawn, and the switcher sets `RestartCycle`, so the first icon leads again once a usable input returns.

Clearing now concerns two entries, each with its own flag. The present code is careful to call `ClearSpecificFabM` once and only for something that was drawn, and I keep that promise with a small `ClearM` that takes the hash and its flag. `RafaGUI` uses it for the outgoing entry when a blend ends and for both when the reminder is inactive. `OnDisable` uses it for both as well, because a disable in the middle of a blend would otherwise leave the old icon stranded.

As for callers, other code calls `ActivateM` and reads `CurrState`, including tests that expect the `Holding`, `FadingOut` and `Inactive` states. None of the names or transitions change, so those should carry on as before. The component is also used on more than one object, and the new hash is a fixed string shared by every instance, just as `IconDrawingHash` already is. Two reminders visible at once would compete for the entries as they do now, and I leave that alone.

A test should pin down that the first texture submitted after activation is index 0, and that index 1 arrives only after `PerIconTime`. It should also check that switching from controller index 2 to the keyboard gives index 0 and then index 1, with the controller texture submitted under the second hash while the blend runs. Further cases worth having are a single-texture list that never uses the second hash, a reactivation during fade-out that keeps its place, and a disable in mid-blend that clears both entries exactly once.

@@ -2,8 +2,10 @@
  * Fades an input-reminder icon in, holds it and fades it out, cycling through keyboard or
  * controller textures to match the player's current input. ActivateM and DeactivateM set the state
  * from outside. UberM waits for the Explore_Movement reference, advances fades and icons, then
- * calls RafaGUI. RafaGUI submits the icon to DrawManagerScr each frame under a single hash and
- * clears it once after the reminder goes inactive or is disabled.
+ * calls RafaGUI. The icons start from the first one whenever the reminder appears or the input
+ * changes, and each icon blends into the next. RafaGUI submits the icon to DrawManagerScr each
+ * frame, with the outgoing icon under a second hash during a blend, and clears each entry once
+ * when it is no longer needed or the reminder is disabled.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public float FadeSpeed;
 	private float MaxTimeHolder;
 	public float PerIconTime;
+	/// <summary>
+	/// Seconds an icon takes to blend into the next, at most PerIconTime. Zero switches at once.
+	/// </summary>
+	public float IconBlendTime = 0.25f;
 	public AudioClip StartingSound;
 	public Staters CurrState;
 	private Color Colort = Color.white;
@@ -30,6 +36,15 @@
 	/// </summary>
 	private int IconDrawingHash = Animator.StringToHash ("ElizabethReminderIconDrawingHash");
 	private bool ClearTheGUI;
+	/// <summary>
+	/// The icon being blended out needs its own entry, since both icons are on screen together.
+	/// </summary>
+	private int OutgoingIconDrawingHash = Animator.StringToHash ("ElizabethReminderOutgoingIconDrawingHash");
+	private bool ClearTheOutgoingGUI;
+	private Texture2D ShownTexture, OutgoingTexture;
+	private Explore_Movement.InputType ShownInput;
+	private float BlendProgress = 1;
+	private bool RestartCycle = true;
 
 
 
@@ -47,40 +62,47 @@
 	}
 	private void RafaGUI(){
 		if (DrawManagerScr.Drawer != null) {
-			if (CurrState != Staters.Inactive) {
-				switch (Explorer.CurrentInput) {
-				case Explore_Movement.InputType.MouseAndKey:
-					// The modulo keeps the index valid when CurrIcon was advanced on the other
-					// input's list. For example, CurrIcon 2 with 2 keyboard textures draws index
-					// 0.
-					DrawManagerScr.Drawer.DrawTextureM (IconDrawingHash, Depther, Colort, Trackingtong.CenteredRectTurnerM (IconRect), KeyboardTextures [CurrIcon % KeyboardTextures.Length]);
-					break;
-
-				case Explore_Movement.InputType.PcController:
-					DrawManagerScr.Drawer.DrawTextureM (IconDrawingHash, Depther, Colort, Trackingtong.CenteredRectTurnerM (IconRect), ControllerTextures [CurrIcon % ControllerTextures.Length]);
-					break;
+			if (CurrState != Staters.Inactive && CurrentIconsM () != null) {
+				// The flags remember what was drawn, so that each clear call happens once rather
+				// than every frame.
+				DrawIconM (IconDrawingHash, ShownTexture, BlendProgress);
+				ClearTheGUI = true;
+				if (BlendProgress < 1) {
+					DrawIconM (OutgoingIconDrawingHash, OutgoingTexture, 1 - BlendProgress);
+					ClearTheOutgoingGUI = true;
+				} else {
+					ClearM (OutgoingIconDrawingHash, ref ClearTheOutgoingGUI);
 				}
-				// Remembers that something was drawn, so that the clear call happens once rather
-				// than every inactive frame.
-				ClearTheGUI = true;
 			} else {
-				if (ClearTheGUI) {
-					DrawManagerScr.Drawer.ClearSpecificFabM (IconDrawingHash);
-					ClearTheGUI = false;
-				}
-			}
+				ClearM (IconDrawingHash, ref ClearTheGUI);
+				ClearM (OutgoingIconDrawingHash, ref ClearTheOutgoingGUI);
+			}
+		}
+	}
+	private void DrawIconM(int Hash, Texture2D Icon, float AlphaShare){
+		// The share scales the reminder's own alpha, so a blend also works during a fade.
+		Color IconColort = Colort;
+		IconColort.a *= AlphaShare;
+		DrawManagerScr.Drawer.DrawTextureM (Hash, Depther, IconColort, Trackingtong.CenteredRectTurnerM (IconRect), Icon);
+	}
+	private void ClearM(int Hash, ref bool WasDrawn){
+		if (WasDrawn) {
+			DrawManagerScr.Drawer.ClearSpecificFabM (Hash);
+			WasDrawn = false;
 		}
 	}
 	private void OnDisable(){
-		if (ClearTheGUI) {
-			DrawManagerScr.Drawer.ClearSpecificFabM (IconDrawingHash);
-			ClearTheGUI = false;
-		}
+		ClearM (IconDrawingHash, ref ClearTheGUI);
+		ClearM (OutgoingIconDrawingHash, ref ClearTheOutgoingGUI);
 	}
 	public void ActivateM(){
 		// A reminder that is inactive or fading out restarts its fade-in from the current alpha
 		// and plays the start sound. Calls made while fading in or holding are ignored.
 		if (CurrState != Staters.FadingIn && CurrState != Staters.Holding) {
+			// During a fade-out the icon is still visible, so only a fresh appearance starts over.
+			if (CurrState == Staters.Inactive) {
+				RestartCycle = true;
+			}
 			Trackingtong.PlayOneShotOnSecondary (StartingSound);
 			CurrState = Staters.FadingIn;
 		}
@@ -133,27 +155,53 @@
 	}
 	private void IconSwitcherM(){
 		Trackingtong.ScreenMatrixAdjuster (ref Matrixt);
-		// Every PerIconTime seconds the index advances and wraps to 0 after the last texture of
-		// the current input type.
-		if (Time.time > MaxTimeHolder) {
-			switch (Explorer.CurrentInput) {
-			case Explore_Movement.InputType.MouseAndKey:
-				if (CurrIcon >= KeyboardTextures.Length - 1) {
-					CurrIcon = 0;
-				} else {
-					CurrIcon++;
-				}
-				break;
-
-			case Explore_Movement.InputType.PcController:
-				if (CurrIcon >= ControllerTextures.Length - 1) {
-					CurrIcon = 0;
-				} else {
-					CurrIcon++;
-				}
-				break;
-			}
-			MaxTimeHolder = Time.time + PerIconTime;
-		}
+		Texture2D[] Icons = CurrentIconsM ();
+		if (Icons == null) {
+			RestartCycle = true;
+		} else {
+			// Every PerIconTime seconds the index advances and wraps to 0 after the last texture
+			// of the current input type. A new appearance or another input starts at 0.
+			if (RestartCycle) {
+				RestartCycle = false;
+				ShowIconM (Icons, 0, false);
+			} else if (Explorer.CurrentInput != ShownInput) {
+				ShowIconM (Icons, 0, true);
+			} else if (Time.time > MaxTimeHolder) {
+				ShowIconM (Icons, (CurrIcon + 1) % Icons.Length, true);
+			}
+			if (BlendProgress < 1) {
+				float BlendTime = Mathf.Min (IconBlendTime, PerIconTime);
+				BlendProgress = BlendTime > 0 ? Mathf.Clamp01 (BlendProgress + Time.deltaTime / BlendTime) : 1;
+			}
+		}
+	}
+	private void ShowIconM(Texture2D[] Icons, int NextIcon, bool Blend){
+		// Blending a texture into itself would only make it dim for a moment.
+		if (Blend && Icons [NextIcon] != ShownTexture) {
+			OutgoingTexture = ShownTexture;
+			BlendProgress = 0;
+		} else {
+			BlendProgress = 1;
+		}
+		CurrIcon = NextIcon;
+		ShownTexture = Icons [NextIcon];
+		ShownInput = Explorer.CurrentInput;
+		MaxTimeHolder = Time.time + PerIconTime;
+	}
+	/// <summary>
+	/// The textures of the current input type, or null when it has none.
+	/// </summary>
+	private Texture2D[] CurrentIconsM(){
+		Texture2D[] Icons = null;
+		switch (Explorer.CurrentInput) {
+		case Explore_Movement.InputType.MouseAndKey:
+			Icons = KeyboardTextures;
+			break;
+
+		case Explore_Movement.InputType.PcController:
+			Icons = ControllerTextures;
+			break;
+		}
+		return Icons != null && Icons.Length > 0 ? Icons : null;
 	}
 }
